When this play cannot settle a bet, the caller gets only a bare exception message, with no word on which play, bet or draw was involved or what was being done. Worse, a missing bet or one outside 1 to 49 that reaches settlement comes back as an ordinary loss, and a draw with more than seven numbers is settled anyway. Such bets and draws should fail with the existing FailServer code, and every failure raised here should explain itself in its inner message. Valid bets on complete draws must settle as today.

The settlement step turns betContent into a number with Convert.ToInt32, copies the draw, drops index 6 and intersects the rest with the bet. Anything that throws on the way lands in the catch, which sets FailServer and puts ex.Message alone into InnerMessage. That message is written by the framework for a programmer looking at a stack trace, and here there is no stack trace. Whoever reads it learns that a string had a bad format or an index was out of range, but not which play, which bet or which draw.

The second weakness is quieter. Convert.ToInt32 does not throw for a null string, it returns 0. betContent defaults to null in the signature, so a missing bet that got this far would become the number 0, match nothing and be reported as Lose with Success. A bet of 50 goes the same way. The comment on BetContentCount says one number from 1 to 49 is bet, so neither value is a bet that can lose; both are input that cannot be settled.

The draw has a similar gap. RemoveAt(6) assumes exactly seven numbers. With six it throws and the caller gets an index complaint. With eight it removes the seventh and leaves the eighth in the list, where it can win. The validation that the header comment mentions probably stops most of these cases, but that still has to be checked, and the settlement lines should not turn a gap in it into a wrong verdict about money.

Take the draw 3, 9, 17, 22, 30, 41, 8. If a bet of "50" reaches settlement today, the six remaining numbers do not contain it and the result is Lose. With the new lines the range test catches it, the code is FailServer, and the message ends with "the bet is outside 1 to 49". A bet of "abc" already ends in FailServer, but with only the framework's format message; now the text quotes "abc", lists all seven drawn numbers and ends with "the bet cannot be read as a whole number".

For the draw, suppose 12 follows as an eighth number and the bet is "12". Today the 8 is dropped, 12 stays and the bet wins. Afterwards the count test refuses the draw and says that a draw has 7 numbers but 8 were given. The valid cases do not move: on the seven-number draw a bet of "22" is still Win and a bet of "8" is still Lose, because the seventh number is still dropped before the comparison.

I use int.TryParse instead of catching FormatException and OverflowException separately. Bad input is an expected outcome here, and a plain test leaves the catch for things nobody foresaw. It reads the string by the same integer rules as the current conversion, so a bet with surrounding spaces is accepted as before. The visible difference is null, which now fails instead of becoming 0. A number too large for an int also takes this path, which is why the wording says the bet cannot be read rather than that it contains no digits.

All failures raised here go through one small private method, SetFailure. It sets FailServer and composes the text from Id, Name, the bet, the draw and the reason. Writing the text out at four places would let them drift apart. I keep FailServer rather than choosing a code that blames the input: it is what these lines already use for failure, and callers probably branch on it. The rejections copied through SetResult from the checks keep their own code and message, since they already carry a reason of their own.

For unexpected exceptions the catch should also say what was going on. A stage variable declared before the try holds a short phrase, changed before the check for different numbers and again before settlement. The catch reports the exception type, the stage and the original ex.Message, so nothing that is available today is lost. Nested try blocks around each step would give the same information with much more structure.

This brings one trap. The present lines assign the shortened copy back to gameResult, so a failure after that point would show six numbers and hide the seventh. I put the copy in its own variable, firstSix, and leave the parameter alone. The caller's list is still untouched, and SetFailure always sees the draw as it came in. It also has to cope with a null draw or a null bet, since an exception in an early check may have exactly that cause, so it writes "(none)" for either.

The limits 1 and 49 and the draw size 7 become named constants, because the tests and the message texts both need them and should not disagree. The index to drop is then DrawnNumberCount - 1, which is still 6. The header comment says that exceptions become FailServer with the exception message, which stops being the full story, so it has to describe the new behaviour.

Tests should pin "22" as Win and "8" as Lose on the sample draw, and "1" and "49" as accepted bounds. Bets of "0", "50", "abc" and null should never give a verdict with Success; where the earlier checks let them through, the message should contain the bet and the draw. Draws of six and eight numbers deserve the same treatment. Anything that compares InnerMessage with exact framework text would need adjusting, and I should look for that before finishing.

@@ -2,7 +2,8 @@
  * Settles a bet that a number appears anywhere among the first six drawn numbers, with no position
  * involved. After the result list and the bet pass validation and the draw passes
  * CheckGameResultIsMustDiffrent, the seventh number is removed from a copy and the bet is
- * intersected with what remains. Exceptions become FailServer with the exception message.
+ * intersected with what remains. A bet or a draw that cannot be settled, and any exception, become
+ * FailServer with a message that names the play, the bet, the draw and the reason.
  */
 using System;
 using System.Linq;
@@ -55,10 +56,35 @@
         /// </summary>
         public override int? BetContentCount { get; } = 1;
 
+        /// <summary>
+        /// Lowest and highest number that can be bet.
+        /// </summary>
+        private const int MinBetNumber = 1;
+        private const int MaxBetNumber = 49;
+
+        /// <summary>
+        /// Numbers in a complete draw: the first six, which can win, and the seventh, which cannot.
+        /// </summary>
+        private const int DrawnNumberCount = 7;
+
+        /// <summary>
+        /// Marks the result as failed, with a message that names the play, the bet, the draw and the reason.
+        /// </summary>
+        private void SetFailure(Result result, string reason, System.Collections.Generic.List<int> gameResult, string betContent)
+        {
+            var bet = betContent == null ? "(none)" : "\"" + betContent + "\"";
+            var draw = gameResult == null ? "(none)" : string.Join(",", gameResult);
+
+            result.SetCode(Lottery.Lib.Response.Code.FailServer);
+            result.InnerMessage = string.Format("{0} {1} could not settle bet {2} on draw {3}: {4}", Id, Name, bet, draw, reason);
+        }
+
 
         public override Result Execute(System.Collections.Generic.List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
+            // Says what is being done, so that an unexpected exception is reported with its stage.
+            var stage = "checking the draw and the bet";
 
             try
             {
@@ -70,6 +96,7 @@
                     goto exit;
                 }
 
+                stage = "checking that the drawn numbers differ";
                 var crssd = Checker.CheckGameResultIsMustDiffrent(gameResult);
                 if (crssd.Code != Lottery.Lib.Response.Code.Success)
                 {
@@ -78,22 +105,43 @@
                 }
 
 
-                var priceNumber = new System.Collections.Generic.List<int> { Convert.ToInt32(betContent) };
-                // Copies the list first, so that RemoveAt does not change the caller's list.
-                gameResult = new System.Collections.Generic.List<int>(gameResult);
+                stage = "settling the bet";
+                if (gameResult.Count != DrawnNumberCount)
+                {
+                    SetFailure(result, string.Format("a draw has {0} numbers, but {1} were given", DrawnNumberCount, gameResult.Count), gameResult, betContent);
+                    goto exit;
+                }
+
+                // A missing bet fails here too; Convert.ToInt32 would turn it into 0 and let it lose.
+                int betNumber;
+                if (!int.TryParse(betContent, out betNumber))
+                {
+                    SetFailure(result, "the bet cannot be read as a whole number", gameResult, betContent);
+                    goto exit;
+                }
+
+                if (betNumber < MinBetNumber || betNumber > MaxBetNumber)
+                {
+                    SetFailure(result, string.Format("the bet is outside {0} to {1}", MinBetNumber, MaxBetNumber), gameResult, betContent);
+                    goto exit;
+                }
+
+                var priceNumber = new System.Collections.Generic.List<int> { betNumber };
+                // Copies the list first, so that RemoveAt does not change the caller's list and a
+                // failure message can still show the whole draw.
+                var firstSix = new System.Collections.Generic.List<int>(gameResult);
                 // Drops the seventh number so that only the first six can match.
-                gameResult.RemoveAt(6);
+                firstSix.RemoveAt(DrawnNumberCount - 1);
 
                 // For example, with a draw of 3, 9, 17, 22, 30, 41, 8, a bet of 22 wins, while a
                 // bet of 8 loses because it was the removed seventh number.
-                result.WinState = gameResult.Intersect(priceNumber).Count() > 0 ? WinState.Win : WinState.Lose;
+                result.WinState = firstSix.Intersect(priceNumber).Count() > 0 ? WinState.Win : WinState.Lose;
 
                 result.SetCode(Lottery.Lib.Response.Code.Success);
             }
             catch (Exception ex)
             {
-                result.SetCode(Lottery.Lib.Response.Code.FailServer);
-                result.InnerMessage = ex.Message;
+                SetFailure(result, string.Format("{0} while {1}: {2}", ex.GetType().Name, stage, ex.Message), gameResult, betContent);
             }
         exit:
             return result;
